Slider drags and the color picker in the spot light panel can be undone, but typing an intensity, height, angle or range, or pasting a color, changes the light with no undo step. Each of these should be undoable in one step, like the matching drag. Leaving a field with its text untouched must neither move the light nor add a step, even where the shown number is rounded. So that this holds, intensity changed elsewhere should show two decimals, and rejected angle text should return to the angle the slider shows.

The four end-edit handlers all finish the same way. They check the text, then assign the slider's value and let the slider's own value-change handler push it to the light. Nothing on that path opens or closes an action. Undo in this panel hangs on a pair of calls: a begin handler that runs before the change, and OnActionUp after it. A typed number reaches the light without either, so the undo history probably never learns about it.

Pasting a color is the stranger case. OnClickPasteColorBtn calls SetLightColor and then ChangePanelColor, and the latter ends with OnActionUp. So a paste closes an action that it never opened. The color dialog path uses the same ChangePanelColor, where the closing call makes sense because clicking the swatch has already begun something. The paste only needs the missing first half, placed before SetLightColor so that the old color is still on the light when the action starts.

For the fields I want one small helper that takes the slider, the target value and the begin handler. OnAttributeSliderDown suits intensity and range, OnMoveSliderDown suits height, and OnActionDown suits the angle. Reusing those handlers, and not building actions inside the field code, means a typed value should be recorded over the same lights as a drag of that slider. Any rule they hold about grouped lights then lives in one place.

I considered putting the begin and end calls inside the slider value-change handlers, since every route passes through them. That would be wrong for dragging: a drag fires many value changes between press and release, and each would become its own step or nest inside the open one. The end-edit handlers fire once per entry, which is the right granularity.

Recording typed values makes an existing quirk matter more. End-edit also fires when a field merely loses focus, and the displayed text is rounded. Take a light whose intensity is 1.234, with the field showing "1.23". Clicking in and out today parses 1.23, finds a difference of about 0.004, which exceeds the 0.001 tolerance, and moves the slider to 1.23. That is a small silent change now. With undo in place it would also add a step nobody asked for, and a new step probably throws away whatever could still be redone.

So each handler first asks whether the text is simply what the panel would show for the present value. For intensity that is a comparison with fOldValue formatted as "f2". In the example both strings are "1.23", the handler returns, and the light stays at 1.234. If the user types "2" instead, and the slider allows it, the strings differ and the value differs. The helper then begins the attribute action, moves the slider to 2 and ends the action. Under the present lines the same entry only moves the slider.

The angle field has the same problem in a coarser form, because it shows whole degrees. With the slider at 30.4 the field reads "30", and leaving it today assigns 30. Comparing the text with the slider's value in "f0" format stops that. Typing "45" still goes through, now as a rotate action around the slider move.

Height and range are written through EmInputField.SetText, whose formatting I should not duplicate here. Instead I write the current value back with SetText and compare the resulting text with the string the handler received. A match means the entry was untouched. If it differs, the new value is applied and the slider's handler should rewrite the field. This relies on SetText writing to the text of the InputField on the same object, which is very likely given how the rejection branches already use it, but it is worth checking once in the editor. A side effect is that an entry such as a padded number that amounts to the current value is tidied to the normal display.

Two displays would break the comparison if left alone. UpdateUIData writes intensity with "f1" while the field's own handler restores "f2". After an outside change, including an undo that comes back as a notification, a light at 1.26 shows "1.3". Leaving the field would then compare "1.3" with "1.26", treat it as typed and push 1.3 into the light. Using "f2" there makes the field read "1.26" and closes the gap. The comment that mentions one decimal has to change with it.

The other is the rejected angle. Bad text is currently replaced with the raw eulerAngles.x of the light. Unity reads a tilt of 120 degrees back as an x of 60 with the other two axes turned by 180, so the field could say "60" while the slider stands at 120, and the next loss of focus would rotate the light to 60. Restoring the slider's value gives "120" and keeps field and slider in agreement.

The helper also has to avoid an empty step when the slider would not actually move. Unity's Slider clamps its input, rounds it if wholeNumbers is set, and raises no event when the result equals the present value. I compute the same target first and return if it equals slider.value. For a whole-number slider at 30, an entry of 30.4 therefore opens nothing. Pasting an identical color still records a step; confirming the dialog with the same color goes through the same closing call, so I keep the two alike.

Tests should pin down that one typed entry per field gives exactly one step, that undoing it restores both light and controls, and that a paste behaves the same. They should also focus and leave each field with a fractional value underneath, and confirm that the light and history are unchanged. Finally, I would check by hand that committing a field by clicking straight onto a slider ends the typed action before the press begins its own. Unity's deselection order suggests it does, but UIEventListener should be confirmed. The same manual pass should cover a height entry committed by clicking another object, since the move action may depend on the current selection.

@@ -318,12 +318,15 @@
 
         /// <summary>
         /// Applies the color only when the clipboard operation reports a stored color and a light
-        /// is selected. ChangePanelColor then also ends the current Light2D action.
+        /// is selected. The paste is one undoable attribute action, begun here and ended by
+        /// ChangePanelColor.
         /// </summary>
         private void OnClickPasteColorBtn(GameObject obj)
         {
             if (TSingleton<LightsEditOperation>.Instance().PasteColor(out Color32 col) && m_SelectedLight != null)
             {
+                // Must begin while the light still has its old color.
+                OnAttributeSliderDown(obj);
                 SetLightColor(col);
                 ChangePanelColor(col);
             }
@@ -497,11 +500,13 @@
                 m_SpotIntensityInputField.GetComponent<InputField>().text = fOldValue.ToString("f2");
                 return;
             }
-            if (CGMath.IsZeroFloat(fNewValue - fOldValue, 0.001f))
-            {
-                return;
-            }
-            m_SpotIntensitySlider.value = fNewValue;
+            // End-edit also fires when the field only loses focus. Its text is rounded, so unchanged
+            // text is recognised by comparing strings, not values.
+            if (value == fOldValue.ToString("f2") || CGMath.IsZeroFloat(fNewValue - fOldValue, 0.001f))
+            {
+                return;
+            }
+            ApplyTypedValue(m_SpotIntensitySlider, fNewValue, OnAttributeSliderDown);
         }
         /// <summary>
         /// The field is in display units, equal to slider units times UNIT_RATIO, so its bounds are
@@ -519,13 +524,21 @@
                     m_SpotHeightInputField.GetComponent<EmInputField>().SetText(m_SpotHeightSlider.value);
                     return;
                 }
-                m_SpotHeightSlider.value = value / DefaultProperty.UNIT_RATIO;
+                // Show the current height again; if that gives the same text, the field was left
+                // unchanged and the light must not move to the rounded value.
+                m_SpotHeightInputField.GetComponent<EmInputField>().SetText(m_SpotHeightSlider.value);
+                if (m_SpotHeightInputField.text == strValue)
+                {
+                    return;
+                }
+                ApplyTypedValue(m_SpotHeightSlider, value / DefaultProperty.UNIT_RATIO, OnMoveSliderDown);
                 m_SpotHeightShowSlider.value = m_SpotHeightSlider.value;
             }
         }
         /// <summary>
-        /// Invalid or out-of-range text is replaced with the light's raw Euler x angle in whole
-        /// degrees. A valid value moves the slider, which applies it.
+        /// Invalid or out-of-range text is replaced with the slider's angle in whole degrees, and
+        /// text that already shows that angle is ignored. Any other valid value moves the slider,
+        /// which applies it.
         /// </summary>
         private void OnSpotAngleInputField(string value)
         {
@@ -537,10 +550,15 @@
             float fNewValue = 0f;
             if (!float.TryParse(value.ToString(), out fNewValue) || fNewValue > m_SpotAngleSlider.maxValue || fNewValue < m_SpotAngleSlider.minValue)
             {
-                m_SpotAngleInputField.text = m_SelectedLight.GetRotation().eulerAngles.x.ToString("f0");
-                return;
-            }
-            m_SpotAngleSlider.value = fNewValue;
+                m_SpotAngleInputField.text = m_SpotAngleSlider.value.ToString("f0");
+                return;
+            }
+            // The field shows whole degrees, so leaving it unchanged must not round the light's angle.
+            if (value == m_SpotAngleSlider.value.ToString("f0"))
+            {
+                return;
+            }
+            ApplyTypedValue(m_SpotAngleSlider, fNewValue, OnActionDown);
         }
         /// <summary>
         /// The bounds allow 0.001 of slack for rounding in the displayed value. The value is
@@ -561,12 +579,19 @@
                 m_SpotRangeInputField.GetComponent<EmInputField>().SetText(fOldValue);
                 return;
             }
+            // Show the current range again; if that gives the same text, the field was left
+            // unchanged and the light must not take the rounded value.
+            m_SpotRangeInputField.GetComponent<EmInputField>().SetText(fOldValue);
+            if (m_SpotRangeInputField.text == value)
+            {
+                return;
+            }
             fNewValue = fNewValue / DefaultProperty.UNIT_RATIO;
             if (CGMath.IsZeroFloat(fNewValue - fOldValue, 0.001f))
             {
                 return;
             }
-            m_SpotRangeSlider.value = fNewValue;
+            ApplyTypedValue(m_SpotRangeSlider, fNewValue, OnAttributeSliderDown);
         }
         /// <summary>
         /// Keeps the light's yaw (y), sets the tilt (x) and zeroes z. This panel is detached during
@@ -635,7 +660,31 @@
             }
         }
         /// <summary>
-        /// Updates the swatch and ends the Light2D action begun when the swatch was clicked.
+        /// Moves a slider to a value typed in its field as one undoable action. beginAction is the
+        /// handler that a press on the same slider uses, so typing and dragging record the same
+        /// kind of action.
+        /// </summary>
+        private void ApplyTypedValue(Slider slider, float fNewValue, System.Action<GameObject> beginAction)
+        {
+            // Same clamping and rounding as Unity's Slider, so that a value which would not move the
+            // slider does not leave an empty action behind.
+            float fTarget = Mathf.Clamp(fNewValue, slider.minValue, slider.maxValue);
+            if (slider.wholeNumbers)
+            {
+                fTarget = Mathf.Round(fTarget);
+            }
+            if (fTarget == slider.value)
+            {
+                return;
+            }
+
+            beginAction(slider.gameObject);
+            slider.value = fTarget;
+            OnActionUp(slider.gameObject);
+        }
+        /// <summary>
+        /// Updates the swatch and ends the Light2D action begun when the swatch or the paste button
+        /// was clicked.
         /// </summary>
         private void ChangePanelColor(Color32 col)
         {
@@ -863,7 +912,8 @@
 
         /// <summary>
         /// Ignores events for any light other than the selected one. Each event type refreshes only
-        /// its own controls; note that intensity text is written with one decimal here.
+        /// its own controls. Intensity text has two decimals, the format OnSpotIntensityInputField
+        /// compares against to recognise unchanged text.
         /// </summary>
         public void UpdateUIData(EmLight light, ObservedEvent e)
         {
@@ -872,7 +922,7 @@
                 if (e is LightIntensity)
                 {
                     m_SpotIntensitySlider.value = light.GetIntensity();
-                    m_SpotIntensityInputField.text = m_SelectedLight.GetIntensity().ToString("f1");
+                    m_SpotIntensityInputField.text = m_SelectedLight.GetIntensity().ToString("f2");
                 }
                 else if (e is LightColor)
                 {
